The OSS deadline calendar only knows the running quarter and the eight before it. Page the calendar further forward or back and the deadlines are simply absent, as if nothing were due. The provider should show every OSS deadline that falls in the requested range, back to the start of the scheme in Q3 2021 and up to eight quarters after the running one. A quarter still to come should look like the running one, not like a missing return. Overdue quarters within today's reach stay visible in every range; older ones appear only where their due date lies.

The provider is asked for a range, `von` to `bis`, but the quarters it considers do not depend on that range at all. It derives `laufend` from the reference date, steps back eight times through `Vorheriges`, and works only with those quarters. The range comes into play afterwards, as a filter that drops a deadline outside it unless that deadline is overdue. A filter can only take away, so a quarter that was never collected cannot appear, however clearly its due date lies in the range the user is looking at.

Take a reference date of 15 May 2025. The running quarter is Q2 2025 and eight steps back give Q2 2023. If the user pages to October 2025, the deadline of Q3 2025 belongs there, assuming the usual OSS rule that a return is due on the last day of the month after the quarter. Under the present lines Q3 2025 is never looked at, so its deadline is absent. A calendar is mostly used to look ahead, which makes this the more painful half of the gap.

The other half is the past. With the same reference date and a range covering January 2023, the deadline of Q4 2022 would be 31 January 2023. That quarter is older than Q2 2023, so it is absent too, whether it was filed or not. An empty month reads as "nothing was due", which is a wrong statement about a tax obligation and not merely a missing convenience.

The simplest idea would be to raise the number given to `OssFristUebersicht.Ermittle`. That does not fit. It only reaches backwards, and because overdue entries skip the range filter, every additional old overdue quarter would then turn up in every month the user opens. The eight quarters are described as the reach of the deadline overview, and I want the calendar to keep agreeing with that overview for the entries that are always visible.

So I keep the running quarter and the eight earlier ones exactly as they are collected today and add a second, separate group: quarters outside that reach whose due date lies in the requested range. `OssFristUebersicht.FuerQuartal` already answers the question for a single quarter, with or without returns, so the rules about registrations and due dates stay where they are and I compute no due date myself.

To find the candidates I walk over quarter start dates and turn each into a quarter with `OssQuartal.Fuer`, which is already used that way for the reference date. `Vorheriges` only goes backwards, and I do not want to assume a counterpart for the other direction. Plain dates also make the preselection easy: a quarter is a candidate if the quarter following it overlaps the range, because that is where its due date lies. For October 2025 this picks Q3 2025 and rejects Q4 2025, whose following quarter only begins on 1 January 2026.

That preselection is deliberately coarse, so each candidate is then checked against its actual `Frist`. A range covering only December 2025 still has Q3 2025 as a candidate, but a due date of 31 October is outside it and the quarter is dropped. The strict check also settles the overdue question: an old overdue quarter is collected only when its date really lies in the range, so it cannot slip into neighbouring months through the exception for overdue entries. The comment on that exception says an overdue quarter appears in every range, and it has to be narrowed to the overview.

The walk needs limits at both ends, since a caller may pass a very wide range. At the lower end there is a natural one: the One-Stop-Shop started on 1 July 2021, so no quarter before Q3 2021 can have a return. At the upper end nothing natural exists, because an open-ended registration would produce deadlines forever. I choose eight quarters ahead, mirroring the look back. Starting from the fixed first quarter and stopping at the computed end also means I never do arithmetic on `von` or `bis`, so extreme values cannot overflow.

Returns need some care. The loader is called once per year, currently from the year of the oldest overview quarter to the running year. If an older quarter is added without its year being loaded, a filed quarter would look as though its return were missing. For January 2023 in the example the present span is 2023, 2024 and 2025, while Q4 2022 needs 2022 as well. I therefore collect the years in a sorted set, the old span plus the years of the older quarters found, which still gives one call per year in ascending order.

For years after the running one I request nothing, since no return can exist yet for a quarter that has not begun. A future quarter inside the running year is covered by the span anyway. The early exit that avoids loading when there is no obligation must take the new group into account: a business whose registration ended long ago may have nothing in the overview but still have an obligation in the old month being viewed. With nothing in either group the exit still happens before any return is loaded.

Presentation of a future quarter hangs on the flag that today marks the running quarter. Without it the colour would be `FarbeOffen`, which is meant for a finished quarter whose return is outstanding. I pass the flag for future quarters as well, so they get `FarbeLaufend`, and `Titel` receives the same signal. What the default title says in that case still has to be checked; it probably describes a quarter that is not finished, which is closer to the truth than calling a return missing. Older quarters go in without the flag, and the colour comment has to mention the future ones.

The two groups must not overlap, or a quarter would be entered twice. The walk skips everything from eight quarters before the running one up to the running one itself, which matches the example in the code where eight steps from Q2 2025 reach Q2 2023. I use one constant for the step count, for the argument to `Ermittle` and for this skip, so the three cannot drift apart. The new group goes in after the existing entries, so those keep their relative order.

Tests should fix the reference date at 15 May 2025 with a registration valid throughout. October 2025 should yield Q3 2025 in the running colour, where today that quarter is absent. January 2023 should yield Q4 2022, shown as done when its return is present in the data for 2022, and the loader should see exactly the years 2022 to 2025. A range in May 2025 should behave as it does now and request only 2023 to 2025.

Beyond that I would pin the limits: a range from the minimum to the maximum date finishes, contains no quarter before Q3 2021 and ends with Q2 2027, each quarter once. An unfiled Q4 2022 should be in January 2023 and not in May 2025, while an unfiled quarter inside the overview stays in both. Finally, a registration with no obligation in any considered quarter should still cause no call for returns.

@@ -15,6 +15,12 @@
 /// Meldungslisten und das Stichtagsdatum, damit je Quartal genau eine Zeile
 /// entsteht – erledigt, überfällig oder noch offen –, in der Farbe wie in der
 /// Übersicht der OSS-Steuer.
+/// <para>
+/// Das laufende und die acht vorangegangenen Quartale werden immer betrachtet.
+/// Reicht das angefragte Fenster weiter, kommen die Quartale hinzu, deren
+/// Fälligkeitsdatum hineinfällt: rückwärts bis zum Start des OSS-Verfahrens,
+/// vorwärts bis acht Quartale nach dem laufenden.
+/// </para>
 /// </remarks>
 public sealed class OssFristCalendarProvider : ICalendarEventProvider
 {
@@ -25,6 +31,16 @@
     private const string FarbeOffen = "#B5650E";
     private const string FarbeLaufend = "#475569";
     private const string FarbeErledigt = "#94A3B8";
+
+    /// <summary>So viele Quartale vor dem laufenden umfasst die Übersicht der Fristen.</summary>
+    private const int QuartaleZurueck = 8;
+
+    /// <summary>So viele Quartale nach dem laufenden zeigt der Kalender höchstens.</summary>
+    private const int QuartaleVoraus = 8;
+
+    /// <summary>Beginn des ersten OSS-Quartals (Q3 2021); davor gab es keine Meldung.</summary>
+    private static readonly DateTime OssStart = new(2021, 7, 1);
+
     private readonly Func<Task<IReadOnlyList<OssRegistration>>> _registrierungen;
     private readonly Func<int, Task<IReadOnlyList<OssReturn>>> _meldungen;
     private readonly Func<DateTime> _heute;
@@ -78,24 +94,37 @@
         var vorher = laufend;
         // Example: from Q2 2025, eight steps back reach Q2 2023, so the year loop below requests
         // 2023, 2024 and 2025.
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < QuartaleZurueck; i++)
         {
             vorher = vorher.Vorheriges;
         }
-        // Checked with no returns (null) first: if neither the running quarter nor the last eight
-        // yield an obligation, no return year is loaded at all.
-        if (OssFristUebersicht.FuerQuartal(laufend, registrierungen, null, heute) == null
-            && OssFristUebersicht.Ermittle(registrierungen, null, heute, 8).Count == 0)
+
+        // Quartale außerhalb der Übersicht zählen nur, wenn ihr
+        // Fälligkeitsdatum wirklich im angefragten Fenster liegt.
+        var weitere = WeitereQuartale(heute, von, bis)
+            .Where(w => OssFristUebersicht.FuerQuartal(w.Quartal, registrierungen, null, heute) is { } p
+                        && ImFenster(p.Frist.Date, von, bis))
+            .ToList();
+
+        // Checked with no returns (null) first: if neither the running quarter, the last eight nor
+        // the further quarters in the window yield an obligation, no return year is loaded at all.
+        if (weitere.Count == 0
+            && OssFristUebersicht.FuerQuartal(laufend, registrierungen, null, heute) == null
+            && OssFristUebersicht.Ermittle(registrierungen, null, heute, QuartaleZurueck).Count == 0)
         {
             return Array.Empty<CalendarEventModel>();
         }
 
-        // Die Meldungen aller Jahre vom ältesten betrachteten Quartal bis
-        // zum laufenden.
+        // Die Meldungen aller Jahre der Übersicht, dazu die Jahre der älteren
+        // Quartale im Fenster. Für künftige Jahre liegt noch keine Meldung vor.
+        var jahre = new SortedSet<int>(
+            Enumerable.Range(vorher.Jahr, laufend.Jahr - vorher.Jahr + 1));
+        jahre.UnionWith(weitere.Select(w => w.Quartal.Jahr).Where(j => j < vorher.Jahr));
+
         var alleMeldungen = new List<OssReturn>();
         // One loader call per year; a null result counts as empty, and cancellation is checked
         // after every year.
-        for (var jahr = vorher.Jahr; jahr <= laufend.Jahr; jahr++)
+        foreach (var jahr in jahre)
         {
             alleMeldungen.AddRange(await _meldungen(jahr).ConfigureAwait(false)
                                    ?? Array.Empty<OssReturn>());
@@ -112,20 +141,32 @@
         }
 
         pflichten.AddRange(
-            OssFristUebersicht.Ermittle(registrierungen, alleMeldungen, heute, 8)
+            OssFristUebersicht.Ermittle(registrierungen, alleMeldungen, heute, QuartaleZurueck)
                 .Select(p => (p, false)));
+
+        // Ein künftiges Quartal gilt wie das laufende als noch nicht
+        // abgeschlossen – seine Meldung kann noch gar nicht fehlen.
+        foreach (var (quartal, kuenftig) in weitere)
+        {
+            var weiterePflicht = OssFristUebersicht.FuerQuartal(
+                quartal, registrierungen, alleMeldungen, heute);
+            if (weiterePflicht != null)
+            {
+                pflichten.Add((weiterePflicht, kuenftig));
+            }
+        }
 
         var ergebnis = new List<CalendarEventModel>();
         foreach (var (pflicht, istLaufend) in pflichten)
         {
-            // Overdue deadlines bypass the window check, so an overdue quarter appears in every
-            // requested range.
+            // Overdue deadlines of the overview bypass the window check, so they appear in every
+            // requested range; older ones are only collected when the window contains them.
             var tag = pflicht.Frist.Date;
             var ueberfaellig = pflicht.Ueberfaellig;
             // Ein Fälligkeitsdatum im angefragten Fenster bekommt einen
             // sichtbaren Kalender-Eintrag; überfällige bleiben zusätzlich
             // sichtbar.
-            if ((tag < von.Date || tag > bis.Date) && !ueberfaellig)
+            if (!ImFenster(tag, von, bis) && !ueberfaellig)
             {
                 continue;
             }
@@ -150,7 +191,8 @@
                 Ende = tag.AddDays(1).AddSeconds(-1),
                 Ganztaegig = true,
                 // Die Farbe folgt der fachlichen Wertung: erledigt hellgrau,
-                // überfällig rot, laufendes Quartal schiefergrau, offen orange
+                // überfällig rot, laufendes und künftige Quartale schiefergrau,
+                // offen orange
                 FarbeHex = pflicht.Erledigt ? FarbeErledigt
                     : ueberfaellig ? FarbeUeberfaellig
                     : istLaufend ? FarbeLaufend
@@ -165,4 +207,39 @@
         }
         return ergebnis;
     }
+
+    /// <summary>Liegt der Tag im angefragten Fenster (beide Grenzen eingeschlossen)?</summary>
+    private static bool ImFenster(DateTime tag, DateTime von, DateTime bis)
+        => tag >= von.Date && tag <= bis.Date;
+
+    /// <summary>
+    /// Quartale außerhalb der Übersicht, deren Frist das Fenster treffen kann –
+    /// ältere ab <see cref="OssStart"/> und künftige bis
+    /// <see cref="QuartaleVoraus"/> Quartale nach dem laufenden.
+    /// </summary>
+    /// <remarks>
+    /// Nur eine Vorauswahl: die Frist eines Quartals liegt im Folgequartal, also
+    /// genügt es, wenn dieses das Fenster berührt. Das genaue Datum prüft der
+    /// Aufrufer.
+    /// </remarks>
+    private static List<(OssQuartal Quartal, bool Kuenftig)> WeitereQuartale(
+        DateTime heute, DateTime von, DateTime bis)
+    {
+        var laufendAb = new DateTime(heute.Year, (heute.Month - 1) / 3 * 3 + 1, 1);
+        var uebersichtAb = laufendAb.AddMonths(-3 * QuartaleZurueck);
+        var letztesAb = laufendAb.AddMonths(3 * QuartaleVoraus);
+
+        var quartale = new List<(OssQuartal Quartal, bool Kuenftig)>();
+        for (var beginn = OssStart; beginn <= letztesAb; beginn = beginn.AddMonths(3))
+        {
+            var inUebersicht = beginn >= uebersichtAb && beginn <= laufendAb;
+            var beruehrtFenster = beginn.AddMonths(3) <= bis.Date
+                                  && beginn.AddMonths(6) > von.Date;
+            if (!inUebersicht && beruehrtFenster)
+            {
+                quartale.Add((OssQuartal.Fuer(beginn), beginn > laufendAb));
+            }
+        }
+        return quartale;
+    }
 }
